A column-border drag that is interrupted never cleans up after itself. If another window takes the mouse mid-drag, for example a dialog popping up or the user switching applications, the gray guide line stays on the screen. The manager also keeps thinking a drag is in progress, so later mouse moves drag a line nobody is holding. Starting a new drag while an old one is still marked active leaves the old line drawn as well. An interrupted drag should be dropped cleanly: the line is erased, the mouse is released and the column width is left alone.

The manager draws a reversible gray line in `start` and takes mouse capture. On each `doing` it draws the same line again to erase it, then draws a shifted one. In `end` it erases the line, releases capture, clears `m_changing` and reports the horizontal distance. The whole design assumes that every `start` is matched by exactly one `end` on the same control, and that the guide line on screen is always the one recorded in `m_line`. Nothing here checks either assumption.

The first way this breaks is loss of capture. `ctrl.Capture = true` only holds until some other window claims the mouse. When that happens the control never sees the mouse-up that would have led to `end`. `m_changing` stays true and the line stays drawn. The control only gates `doing` on `IsChanging`, so the next plain mouse move over it keeps moving the line, with no button pressed.

Take a drag that starts with the mouse at x 200 on a border at x 150. A move to 230 puts the line at 180. Then a dialog takes the mouse. Today the line stays at 180. A later move over the list at x 100 erases it and draws a fresh one at 50, and the line follows the pointer from then on. With the change, that same move at 100 finds `ctrl.Capture` false and abandons the drag. The line at 180 is erased, `IsChanging` becomes false, and no new line is drawn. A later `end` then returns (-1,-1), the value it already gives when no drag is active.

The second way is re-entry. If `start` is called while `m_changing` is still true, for example after such a lost mouse-up, it overwrites `m_line` with the new position. The old line remains on the screen, and nothing will ever erase it again, because its coordinates are gone. The fix is to abandon the earlier drag before the new one is recorded.

Both paths need the same operation: erase whatever line is recorded, release capture and reset the state, without producing a width. I give that operation its own public method, `cancel`. The control can then also call it for reasons this class cannot detect, such as Escape or the control losing focus. `cancel` takes no control argument. `start` records the control in a new field, `m_ctrl`, so a cancel issued later, possibly from somewhere with no control at hand, erases the line with the same screen mapping that drew it.

`cancel` has edge cases of its own. If no drag is active it does nothing, so calling it twice, or from `start` when nothing is pending, is harmless. It clears `m_changing` and `m_ctrl` before touching capture. Releasing capture can raise capture-change notifications on the control, and if the control reacts to those by calling `cancel` again, it must find nothing left to do. If the control has been disposed or has no handle, `PointToScreen` cannot map the line. In that case `cancel` only resets the state and skips the drawing and the capture release. The capture setter would be a no-op there anyway, and the window the line belonged to is gone.

I considered detecting loss of capture at the moment it happens, by hooking the control's capture-changed notification inside `start`. That would erase the line before another window paints over that area. Erasing later with XOR over foreign pixels can leave a faint stripe. But it ties the manager to event wiring whose timing around the normal mouse-up I would rather not depend on. If capture were released before the control's mouse-up handler ran, the handler would cancel a perfectly good drag, and `end` would return (-1,-1) in place of the real distance. Checking in `doing` is conservative. It only ever drops a drag whose capture is already gone. The control can still call `cancel` from its own capture-change handling later if the stripe turns out to matter.

`end` itself keeps its contract. It still returns the drag distance in X and the line's starting y in Y, and (-1,-1) when no drag is active. It now also forgets `m_ctrl`, so a later `cancel` cannot touch a stale control. Its comment gains a note that a cancelled drag counts as inactive. The control widens the column with `Math.Max(MIN_COLUMN_WIDTH, m_width_mng.Column.Width + diff.X)`. That already has to be guarded by `IsChanging`, or any stray mouse-up would shrink the column by one pixel. So a cancelled drag probably falls into the same guarded path, but that guard still has to be checked. `m_column` is deliberately left as it was after a cancel. Clearing it would turn an unguarded `Column.Width` access in the control into a null dereference, which is a new failure the task does not ask for.

The header comment describing the call order needs to mention `cancel`, and it should say that losing capture mid-drag ends the drag at the next move. The comment in `start` should explain why an active drag is cancelled there. Everything else in `doing`, including the erase-then-redraw sequence and the distance arithmetic, stays as it is.

A test should pin down several cases. Calling `start` twice leaves no orphaned line, and `IsChanging` is true only for the second drag. After capture is taken away, a single `doing` leaves `IsChanging` false, and a following `end` returns (-1,-1). `cancel` with no active drag, and twice in a row, has no effect. `cancel` after the control is disposed resets the state without throwing. An uninterrupted drag from 200 to 230 still reports a distance of 30 from `end`.

@@ -1,7 +1,9 @@
 /*
  * Tracks a mouse drag of a column border, drawing a reversible gray guide line and returning the
- * horizontal distance moved. Call start first, then doing on each mouse move, then end. Mouse
- * capture is held between start and end, so moves outside the control still arrive.
+ * horizontal distance moved. Call start first, then doing on each mouse move, then end, or
+ * cancel to abandon the drag without a result. Mouse capture is held between start and end, so
+ * moves outside the control still arrive; if another window takes the capture, the next doing
+ * abandons the drag, and a start while a drag is still active abandons the old one first.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,12 +20,22 @@
 		private Point m_end_pos;
 		private Point m_start_line_pos;
 		private Column m_column;
+		// The control the guide line was drawn on, kept so cancel can erase it in the same
+		// screen coordinates.
+		private Control m_ctrl;
 		public Column Column { get { return m_column; } }
 
 		public void start( Control ctrl, int mousex, int mousey, int x,
 				int y, int height, Column column )
 		{
+			// A drag that never reached end still has its guide line on the screen; erase it
+			// before its position is overwritten and can no longer be found.
+			if ( m_changing )
+			{
+				cancel();
+			}
 			m_column = column; 
+			m_ctrl = ctrl;
 			ctrl.Capture = true;
 			m_changing = true;
 
@@ -41,6 +53,13 @@
 		{
 			if ( m_changing )
 			{
+				// Another window took the mouse, so the mouse up that would finish this drag
+				// will never arrive here; drop the drag instead of moving a line nobody holds.
+				if ( !ctrl.Capture )
+				{
+					cancel();
+					return;
+				}
 				// Drawing the same reversible line again erases it, so the old line is cleared
 				// before the shifted one is drawn.
 				ControlPaint.DrawReversibleLine( 
@@ -62,8 +81,8 @@
 
 		public Point end( Control ctrl, int mousex, int mousey )
 		{
-			// Stays (-1,-1) when no drag is active; otherwise X is the drag distance and Y the
-			// line's starting y, not a mouse delta.
+			// Stays (-1,-1) when no drag is active, including one that was cancelled; otherwise
+			// X is the drag distance and Y the line's starting y, not a mouse delta.
 			Point diff = new Point( -1, -1 );
 			if ( m_changing )
 			{
@@ -75,10 +94,38 @@
 				m_end_pos = new Point( mousex, mousey );
 				ctrl.Capture = false;
 				m_changing = false;
+				m_ctrl = null;
 				diff.X = mousex - m_bese_pos.X;
 				diff.Y = m_start_line_pos.Y;
 			}
 			return diff;
+		}
+
+		// Abandons a drag without producing a width: erases the guide line and releases the
+		// mouse. The column is left as it was. Does nothing when no drag is active.
+		public void cancel()
+		{
+			if ( !m_changing )
+			{
+				return;
+			}
+			m_changing = false;
+			Control ctrl = m_ctrl;
+			m_ctrl = null;
+			// A control that has gone away can no longer map the line to the screen, so only
+			// the state is reset.
+			if ( ctrl == null || ctrl.IsDisposed || !ctrl.IsHandleCreated )
+			{
+				return;
+			}
+			ControlPaint.DrawReversibleLine( 
+					ctrl.PointToScreen( m_line.Start ), 
+					ctrl.PointToScreen( m_line.End ), 
+					Color.Gray );
+			if ( ctrl.Capture )
+			{
+				ctrl.Capture = false;
+			}
 		}
 	}
 
